Looking up a database provider type by id, by position or by name is harder to follow than it should be. The same opening calls are repeated in every read path. The rule for when a missing member raises an error is spelled out twice, and the loops step an enumerator by hand around variables declared far from their use. Please tidy these lookups so that each shared rule is stated once and the loops read plainly. Callers must notice nothing: same results, same nulls, same exceptions and the same order of checks.

The lookups in this collection all do small jobs, but the code repeats itself and is wordier than those jobs need. Four members open with CheckTimeStamp followed by OnAccess: the Guid indexer, GetEnumerator, RummageTrashcan and the string indexer. Two of them also carry their own copy of the condition that decides whether a failed lookup throws. Nothing is wrong with the results today. The risk is that someone adjusts one copy and leaves the others behind, and the read paths then quietly disagree.

The order of the opening pair probably matters, because a stale collection should be dealt with before the access is noted. Right now that order is only a habit repeated in four places. I want one private method, PrepareRead, that holds the two calls in the present sequence. I do not fold anything else into it, since the four members have nothing further in common at that point.

The string indexer needs some care here. It makes the pair of calls itself and then goes through Name, which reaches GetEnumerator and so makes them again. It is tempting to drop the outer call as redundant. But Name returns null for a null membername before it ever enumerates, so for that input the outer call is the only one that runs. Dropping it would also change how often OnAccess fires for ordinary names. I keep the call in the indexer, so each path performs the same calls the same number of times.

The second shared rule is that a missing member yields null unless the root's IndexerThrowsException is set. The Guid indexer has it squeezed onto one line with the throw, and the string indexer has it under a comment that says little. I move the condition into MissingMemberThrows, which takes the member and answers yes or no, and I let its summary carry the explanation.

I considered a helper that also throws, so that each indexer would be a single return statement. The obstacle is the second argument of MemberDoesNotExistOrIsNotAccessibleException, which is a Guid in one indexer and a string in the other. Whether the constructor accepts a plain object would still have to be checked, and two helper overloads would bring the duplication back. Keeping the throw in each indexer leaves the constructor calls with the argument types they have now.

In the Guid indexer the cast moves ahead of the check. That is harmless: casting null gives null, so a missing key still reaches the condition as null. An entry of the wrong type skips the throw under the present code and then fails on the cast, and it fails on the same cast afterwards. For an absent key with the setting off, both forms return null; with it on, both raise the exception with ObjectType() and the key.

The positional indexer is the most awkward part. It starts a counter at -1 and declares a local whose name is the same as its type, both ahead of a branch that may never use them. Since GetEnumerator hands back an object with MoveNext and a typed Current, a foreach over this does the same walk. The counter can then start at 0 inside the branch that needs it and go up after each comparison.

Take a collection of two members with no order list. For Index 1, the present loop raises the counter to 0, compares, raises it to 1 and returns the second member. The new loop compares 0, moves to 1 and returns that same member. For Index 2 both loops run out and fall through without a result. For Index -1 the old starting value looks as if it could match, but the increment comes before the comparison, so the first value compared is 0 and nothing matches. The new loop also begins comparing at 0, so -1 still finds nothing.

The branch with an order list has a smaller repetition. It reads the identification into key, tests the list with it, and then asks the object for its identification again when adding. One value should serve both, declared where it is obtained. Suppose the dictionary holds members A and B, the list holds only A at 0, and the caller asks for Index 1. Because 1 is not below the list's count of 1, the refresh runs, skips A and stores B under 1. That is the outcome before and after; the only difference is that B is asked for its identification once rather than twice, which is probably a plain read.

Name has the same hand-driven enumerator, so it gets the same foreach treatment. The early return for null stays in front of it, and the comparison keeps its null checks and its upper-casing of both sides. I leave the comparison alone on purpose: an ordinal case-insensitive one might be neater, but it could match differently under some cultures, and that is a change of behaviour. This matters because project initialisation asks ContainsName before it adds a provider type, so a different notion of equality could affect which types get created.

The loops still go through this collection's own GetEnumerator, so the opening checks run once per walk, as they do now. Both helpers are private, which keeps the public surface as it is, and the indexers and RummageTrashcan keep their signatures. The code that exposes the collection through an interface elsewhere therefore has nothing to adapt to.

Tests should pin the behaviour that a tidy-up could disturb. For the Guid and string indexers, that means a hit, a miss with IndexerThrowsException off and a miss with it on. For positions, it means the first member, the last, one past the end and -1 without an order list, plus an index that forces the order list to grow. For names, a match differing only in case and a null name are worth covering, the latter also confirming that the access is still noted.

@@ -27,13 +27,13 @@
 		{
 			get	
 			{	
-				this.CheckTimeStamp();
-				this.OnAccess();
-
-				object obj = m_diction[key];
-				// A missing key returns null unless the root is set to make indexers throw.
-				if (obj == null && this.Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
-				return (DatabaseProviderType)obj;
+				this.PrepareRead();
+
+				DatabaseProviderType member = (DatabaseProviderType)m_diction[key];
+				if (this.MissingMemberThrows(member))
+					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
+
+				return member;
 			}
 		}
 
@@ -45,22 +45,16 @@
 			get	
 			{
 				// If possible avoid refreshing whole collection to much!
-				int position = -1;
-
-				DatabaseProviderType DatabaseProviderType = null;
 				// no object order view is used, so refresh collection to solve Index, move up to the index position
 				if( m_orderlist == null ) 
 				{	
-					DatabaseProviderTypesEnumerator enumObj = this.GetEnumerator();
-					while (enumObj.MoveNext())
+					int position = 0;
+					foreach (DatabaseProviderType member in this)
 					{
+						if (position == Index)
+							return member;
+
 						position++;
-						DatabaseProviderType = enumObj.Current;
-
-						if (position == Index) 
-						{
-							return DatabaseProviderType;
-						}
 					}
 				}
 				else
@@ -68,17 +62,13 @@
 					// refresh objects internal order
 					if( Index >= m_orderlist.Count )
 					{	
-						DataObjectBase obj;
-						Guid key;
-
 						foreach(DictionaryEntry de in m_diction)
 						{	
-							obj = (DataObjectBase)de.Value;
-							key = obj.Identification();
+							Guid key = ((DataObjectBase)de.Value).Identification();
 
 							// update order
 							if( !m_orderlist.ContainsValue(key) )
-								m_orderlist.Add(m_orderlist.Count, obj.Identification());
+								m_orderlist.Add(m_orderlist.Count, key);
 						}
 					}
 
@@ -96,15 +86,13 @@
 
 		public DatabaseProviderTypesEnumerator GetEnumerator()
 		{
-			this.CheckTimeStamp();
-			this.OnAccess();
+			this.PrepareRead();
 			return new DatabaseProviderTypesEnumerator(base.GetEnumerator());
 		}
 		
 		public DatabaseProviderTypes RummageTrashcan()
 		{
-			this.CheckTimeStamp();
-			this.OnAccess();
+			this.PrepareRead();
 
 			// A detached, read-only copy sharing this root and filter, so trash members never mix
 			// into the live dictionary.
@@ -153,19 +141,34 @@
 		{
 			get	
 			{	
-				this.CheckTimeStamp();
-				this.OnAccess();
+				this.PrepareRead();
 
 				DatabaseProviderType obj = this.Name(memberName); 
 			
-				// Did not get an result we want
-				if (obj == null && this.Root().IndexerThrowsException)
+				if (this.MissingMemberThrows(obj))
 					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
 			
 				return obj;
 			}
 		}
 
+		/// <summary>
+		/// Opens every read of the collection: the time stamp is checked first, then the access is noted.
+		/// </summary>
+		private void PrepareRead()
+		{
+			this.CheckTimeStamp();
+			this.OnAccess();
+		}
+
+		/// <summary>
+		/// A missing member is returned as null unless the root is set to make indexers throw.
+		/// </summary>
+		private bool MissingMemberThrows(DatabaseProviderType member)
+		{
+			return member == null && this.Root().IndexerThrowsException;
+		}
+
 		public bool ContainsName (string name)
 		{
 			return (this.Name(name) != null);
@@ -179,11 +182,8 @@
 			if (membername == null)
 				return null;
 
-			DatabaseProviderType obj = null;
-			DatabaseProviderTypesEnumerator enumObj = this.GetEnumerator();
-			while (enumObj.MoveNext())
-			{
-				obj = enumObj.Current;
+			foreach (DatabaseProviderType obj in this)
+			{
 				// Comparison upper-cases both sides, so names differing only in case match, and
 				// the first one in enumeration order wins.
 				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
